The HD values of every render setting are written down twice in the plugin: once as the defaults when the config is bound, and again as the HD case of the preset writer. A comment asks maintainers to keep the two in step by hand, and nothing enforces it. If one copy is tuned and the other is missed, a fresh config says "HD" but renders something different from choosing HD in the menu. There should be one place that says what each preset sets. Defaults, preset values and write order should not change.

Two things in the plugin decide what "HD" means. BindConfig passes a literal default to every Config.Bind call, such as true for HD resolution, 75 for fog density and 1.5f for LOD bias. ApplyPreset then works out each value inline with ternaries on two flags, v for Vanilla and u for Ultra, and HD is whatever falls through both. A comment at the top of BindConfig says every default there equals the HD branch of ApplyPreset. That holds today only because someone checked it.

I compared the two lists entry by entry. HDResolution true, RenderScale 100, Posterize true, PosterizeStrength 50, FilmGrain false, FilmGrainStrength 100, Chromatic false, ChromaticStrength 100, DepthOfField true, SoftenFog true, FogDensity 75, SoftenFogIndoors false, AA SMAA, Anisotropic true, FogQualityEntry Game, ShadowDistance 125, SunShadowRes 2, LampShadowRes 1, MipLimit 0, LodBias 1.5f, Ssao High, Ssr Medium. Every pair matches, so I can merge the two without changing any behaviour. The weakness is in the structure, not the current numbers. If someone later sets HD fog density to 70 in ApplyPreset and misses the Bind call, a new install opens with Preset HD and FogDensity 75. The preset subscriber only fires on a change, so nothing corrects that until the player picks a preset by hand.

The fix is to describe each named preset as a value and derive both uses from it. RenderSettings is the obvious carrier. LocalSettings already builds one with an object initializer covering all twenty-two render settings plus Preset, and Resolution reads fields from one (e.HDResolution), so its fields can be set and read. It also has exactly the shape of "a value for every render setting", which is what a preset is. I give the plugin a private PresetValues(Preset p). It keeps the two flags and the same three-way choices that ApplyPreset uses today, and returns a RenderSettings. The comment about three cases, with FogDensity 100, 65 or 75 and ShadowDistance 100, 150 or 125 as examples, moves with the ternaries, because that is where it is true now.

I considered keeping the ternaries in ApplyPreset and reading defaults from a separate set of HD constants. That still leaves two parallel lists, the constants and the ternary fall-through, and the HD entries would then live in a third place. I also considered having BindConfig call ApplyPreset(Preset.HD) after binding. That would overwrite the values loaded from the user's file on every start, which is wrong. PresetValues is a pure function of the preset. It touches no entry, so BindConfig can call it before any entry is bound.

BindConfig now starts with var hd = PresetValues(Preset.HD), and each render Bind call takes hd.HDResolution, hd.RenderScale and so on as its default. Config.Bind infers its type parameter from the default. The field types must therefore match the entry types, and they do. LocalSettings assigns RenderScale.Value to an int-typed RenderSettings field, LodBias.Value to a float field, AA.Value to an AntiAliasing field, and FogQualityEntry.Value to the FogQuality field. So Bind infers ConfigEntry<int>, ConfigEntry<float> and the matching enum entries, just as the literals did. The field named FogQuality has the type FogQuality, and hd.FogQuality is an ordinary member access, so the name overlap is harmless.

The AcceptableValueRange on each entry stays as it is. The HD values sit inside every range: 100 in 50 to 200, 50 and 100 in 0 to 100, 75 in 25 to 100, 125 in 50 to 300, 2 and 1 in 1 to 4, 0 in -1 to 3, and 1.5f in 0.5f to 4f. BepInEx accepts every default unchanged. The PresetEntry default stays the literal Preset.HD, because it is the name of the preset rather than a render value. The sync switches and VerboseLog keep their literals, since no preset writes them.

ApplyPreset keeps its outer frame exactly. Custom returns early with the same refresh, the guard _applyingPreset is set before the writes and cleared in the finally, and Driver.SettingsChanged and Net.OnLocalRenderSettingsChanged run after the guard. Inside the try it now reads var s = PresetValues(p) and assigns each entry from the matching field. I keep the writes in their current order, from HDResolution through Ssr, because each write raises the file-wide SettingChanged event. Handlers elsewhere would see the same sequence as before. The comment in OnSettingChanged about choosing Ultra writing twenty-two settings stays true.

Moving the ternaries into PresetValues does not change failure handling, because the call to it stays inside the try. A throw from building the RenderSettings would take the same path as a throw from a write today: the guard is cleared and the final refresh is skipped. PresetValues only runs ternaries and an initializer, so a throw from there is unlikely anyway.

Here are two example inputs. Choosing Ultra today sets FogDensity through v ? 100 : (u ? 65 : 75), which gives 65, and LodBias through v ? 1f : (u ? 2.5f : 1.5f), which gives 2.5f. With the new code, PresetValues(Preset.Ultra) has FogDensity 65 and LodBias 2.5f, and ApplyPreset writes those same numbers in the same order. On a first start with no config file, FogDensity was bound with the literal 75. Now it is bound with hd.FogDensity, which is 75 because HD is neither Vanilla nor Ultra. The file that BepInEx writes is identical byte for byte, so this touches no stored format.

One edge case is that PresetValues(Preset.Custom) would return the HD values tagged Custom, because Custom is "any other preset". Nothing calls it that way: ApplyPreset returns before reaching it for Custom, and BindConfig only asks for HD. The doc comment says HD is the fallback, so anyone adding a preset later sees that it needs its own case. The Preset field of the returned value is set to p for completeness. Neither current use reads it, so it cannot change what IsVanilla or Effective report.

I keep PresetValues private. Net and the menu code probably only need LocalSettings, Effective and the entries themselves, and exposing a preset table would invite a second writer. The comment at the top of BindConfig is rewritten to say where the defaults now come from. It must not keep claiming a hand-kept equality that no longer exists.

A test should pin down three things. First, a fresh config (delete the plugin's cfg and start) reads back exactly the HD values, with Preset HD. Second, applying Vanilla, HD and Ultra leaves the entries equal to the table for that preset, including the cases that differ, such as PosterizeStrength 100 under Vanilla, Posterize false under Ultra, MipLimit -1 under Vanilla and Ssr High under Ultra. Third, applying a preset still leaves PresetEntry at that preset, not Custom, and produces one refresh rather than twenty-two. That third point shows the guard still wraps every write.

Nothing that callers use changes. The entry fields keep their names and types. LocalSettings, Effective, IsVanilla, Verbose and Safe are untouched. ApplyPreset keeps its signature and its effects, and the menu still drives it by setting PresetEntry.Value. No description text, default, range or setting key moves.

@@ -93,57 +93,58 @@
 
         private void BindConfig()
         {
-            // Every default in this method equals the HD branch of ApplyPreset, so a fresh config
-            // already matches the HD preset it names.
+            // Every render default below is read from the HD case of PresetValues, the same values
+            // ApplyPreset writes for HD, so a fresh config already matches the HD preset it names.
+            var hd = PresetValues(Preset.HD);
             PresetEntry = Config.Bind("Preset", "Preset", Preset.HD,
                 "Vanilla: the game exactly as it is (HD Render does nothing). HD: native resolution, softer filters, SMAA and sharper textures. Ultra: 150% resolution, no posterize filter, more shadow and fog detail (needs a strong GPU). Changing any other setting makes this Custom.");
-            HDResolution = Config.Bind("Resolution", "HD resolution", true,
+            HDResolution = Config.Bind("Resolution", "HD resolution", hd.HDResolution,
                 "Draw the player view at the screen's own resolution (times Render scale) instead of the game's 860x520 texture.");
             // BepInEx clamps values to the acceptable range, so an out-of-range value in the file
             // is pulled back inside it.
-            RenderScale = Config.Bind("Resolution", "Render scale", 100, new ConfigDescription(
+            RenderScale = Config.Bind("Resolution", "Render scale", hd.RenderScale, new ConfigDescription(
                 "Percent of the on-screen size of the player view. 100 = native, above 100 supersamples.", new AcceptableValueRange<int>(50, 200)));
-            Posterize = Config.Bind("Filters", "Posterize filter", true,
+            Posterize = Config.Bind("Filters", "Posterize filter", hd.Posterize,
                 "The game's posterize/outline screen pass. Off removes it.");
-            PosterizeStrength = Config.Bind("Filters", "Posterize strength", 50, new ConfigDescription(
+            PosterizeStrength = Config.Bind("Filters", "Posterize strength", hd.PosterizeStrength, new ConfigDescription(
                 "Percent of the vanilla posterize/outline strength while the filter is on.", new AcceptableValueRange<int>(0, 100)));
-            FilmGrain = Config.Bind("Filters", "Film grain", false,
+            FilmGrain = Config.Bind("Filters", "Film grain", hd.FilmGrain,
                 "The game's film grain. Off removes it.");
-            FilmGrainStrength = Config.Bind("Filters", "Film grain strength", 100, new ConfigDescription(
+            FilmGrainStrength = Config.Bind("Filters", "Film grain strength", hd.FilmGrainStrength, new ConfigDescription(
                 "Percent of the vanilla film grain while it is on.", new AcceptableValueRange<int>(0, 100)));
-            Chromatic = Config.Bind("Filters", "Chromatic aberration", false,
+            Chromatic = Config.Bind("Filters", "Chromatic aberration", hd.Chromatic,
                 "The colour fringing at the edges of the view. Off removes it.");
-            ChromaticStrength = Config.Bind("Filters", "Chromatic aberration strength", 100, new ConfigDescription(
+            ChromaticStrength = Config.Bind("Filters", "Chromatic aberration strength", hd.ChromaticStrength, new ConfigDescription(
                 "Percent of the vanilla chromatic aberration while it is on.", new AcceptableValueRange<int>(0, 100)));
-            DepthOfField = Config.Bind("Filters", "Depth of field blur", true,
+            DepthOfField = Config.Bind("Filters", "Depth of field blur", hd.DepthOfField,
                 "The game's depth-of-field blur. Off keeps everything in focus.");
-            SoftenFog = Config.Bind("Filters", "Soften fog", true,
+            SoftenFog = Config.Bind("Filters", "Soften fog", hd.SoftenFog,
                 "Thin the outdoor fog to Fog density. Fog always stays on.");
-            FogDensity = Config.Bind("Filters", "Fog density", 75, new ConfigDescription(
+            FogDensity = Config.Bind("Filters", "Fog density", hd.FogDensity, new ConfigDescription(
                 "Percent of the vanilla fog density while Soften fog is on.", new AcceptableValueRange<int>(25, 100)));
-            SoftenFogIndoors = Config.Bind("Filters", "Soften fog indoors", false,
+            SoftenFogIndoors = Config.Bind("Filters", "Soften fog indoors", hd.SoftenFogIndoors,
                 "Also thin the fog inside facilities. Off keeps interiors exactly as dark and murky as vanilla.");
 
-            AA = Config.Bind("Quality", "Anti-aliasing", AntiAliasing.SMAA,
+            AA = Config.Bind("Quality", "Anti-aliasing", hd.AA,
                 "Game: leave it as the game has it. SMAA is the clean choice with the game's screen passes; TAA is smoother but can ghost.");
-            Anisotropic = Config.Bind("Quality", "Anisotropic filtering", true,
+            Anisotropic = Config.Bind("Quality", "Anisotropic filtering", hd.Anisotropic,
                 "Sharper textures on floors and walls seen at an angle.");
-            FogQualityEntry = Config.Bind("Quality", "Volumetric fog quality", FogQuality.Game,
+            FogQualityEntry = Config.Bind("Quality", "Volumetric fog quality", hd.FogQuality,
                 "Game, or Medium/High volumetric fog detail (High costs GPU time).");
-            ShadowDistance = Config.Bind("Quality", "Shadow distance", 125, new ConfigDescription(
+            ShadowDistance = Config.Bind("Quality", "Shadow distance", hd.ShadowDistance, new ConfigDescription(
                 "Percent of the scene's shadow distance.", new AcceptableValueRange<int>(50, 300)));
-            SunShadowRes = Config.Bind("Quality", "Sun shadow resolution", 2, new ConfigDescription(
+            SunShadowRes = Config.Bind("Quality", "Sun shadow resolution", hd.SunShadowRes, new ConfigDescription(
                 "Times the game's sun shadow resolution (capped by the render pipeline).", new AcceptableValueRange<int>(1, 4)));
-            LampShadowRes = Config.Bind("Quality", "Lamp shadow resolution", 1, new ConfigDescription(
+            LampShadowRes = Config.Bind("Quality", "Lamp shadow resolution", hd.LampShadowRes, new ConfigDescription(
                 "Times the game's shadow resolution for lamps, flashlights and other local lights (capped; the atlas shrinks them if it fills).", new AcceptableValueRange<int>(1, 4)));
             // Quality.Textures reads -1 as the signal to leave the game's own mip limit in place.
-            MipLimit = Config.Bind("Quality", "Texture mip limit", 0, new ConfigDescription(
+            MipLimit = Config.Bind("Quality", "Texture mip limit", hd.MipLimit, new ConfigDescription(
                 "-1 = game, 0 = full-size textures, 1 = half, 2 = quarter, 3 = eighth.", new AcceptableValueRange<int>(-1, 3)));
-            LodBias = Config.Bind("Quality", "LOD bias", 1.5f, new ConfigDescription(
+            LodBias = Config.Bind("Quality", "LOD bias", hd.LodBias, new ConfigDescription(
                 "Times the game's LOD distance: higher keeps detailed models further away. 1 = game.", new AcceptableValueRange<float>(0.5f, 4f)));
-            Ssao = Config.Bind("Quality", "SSAO quality", EffectQuality.High,
+            Ssao = Config.Bind("Quality", "SSAO quality", hd.Ssao,
                 "Ambient occlusion quality where the scene uses it (it only ever darkens). Game leaves it.");
-            Ssr = Config.Bind("Quality", "SSR quality", EffectQuality.Medium,
+            Ssr = Config.Bind("Quality", "SSR quality", hd.Ssr,
                 "Screen-space reflection quality where the scene uses it. Game leaves it.");
             VerboseLog = Config.Bind("Testing", "Verbose log", false,
                 "Log what HD Render finds and changes (render textures, passes, lights).");
@@ -203,38 +204,74 @@
             _applyingPreset = true;
             try
             {
-                // Each value is picked from three cases: Vanilla, Ultra, or HD for any other
-                // preset. FogDensity, for example, becomes 100, 65 or 75, and ShadowDistance 100,
-                // 150 or 125.
-                bool v = p == Preset.Vanilla, u = p == Preset.Ultra;
-                HDResolution.Value = !v;
-                RenderScale.Value = u ? 150 : 100;
-                Posterize.Value = !u;
-                PosterizeStrength.Value = v ? 100 : 50;
-                FilmGrain.Value = v;
-                FilmGrainStrength.Value = 100;
-                Chromatic.Value = v;
-                ChromaticStrength.Value = 100;
-                DepthOfField.Value = true;
-                SoftenFog.Value = !v;
-                FogDensity.Value = v ? 100 : (u ? 65 : 75);
-                SoftenFogIndoors.Value = false;
-                AA.Value = v ? AntiAliasing.Game : AntiAliasing.SMAA;
-                Anisotropic.Value = !v;
-                FogQualityEntry.Value = u ? FogQuality.High : FogQuality.Game;
-                ShadowDistance.Value = v ? 100 : (u ? 150 : 125);
-                SunShadowRes.Value = v ? 1 : 2;
-                LampShadowRes.Value = u ? 2 : 1;
-                MipLimit.Value = v ? -1 : 0;
-                LodBias.Value = v ? 1f : (u ? 2.5f : 1.5f);
-                Ssao.Value = v ? EffectQuality.Game : EffectQuality.High;
-                Ssr.Value = v ? EffectQuality.Game : (u ? EffectQuality.High : EffectQuality.Medium);
+                // The values come from PresetValues, the same source BindConfig takes its
+                // defaults from; they are written in a fixed order, one event per setting.
+                var s = PresetValues(p);
+                HDResolution.Value = s.HDResolution;
+                RenderScale.Value = s.RenderScale;
+                Posterize.Value = s.Posterize;
+                PosterizeStrength.Value = s.PosterizeStrength;
+                FilmGrain.Value = s.FilmGrain;
+                FilmGrainStrength.Value = s.FilmGrainStrength;
+                Chromatic.Value = s.Chromatic;
+                ChromaticStrength.Value = s.ChromaticStrength;
+                DepthOfField.Value = s.DepthOfField;
+                SoftenFog.Value = s.SoftenFog;
+                FogDensity.Value = s.FogDensity;
+                SoftenFogIndoors.Value = s.SoftenFogIndoors;
+                AA.Value = s.AA;
+                Anisotropic.Value = s.Anisotropic;
+                FogQualityEntry.Value = s.FogQuality;
+                ShadowDistance.Value = s.ShadowDistance;
+                SunShadowRes.Value = s.SunShadowRes;
+                LampShadowRes.Value = s.LampShadowRes;
+                MipLimit.Value = s.MipLimit;
+                LodBias.Value = s.LodBias;
+                Ssao.Value = s.Ssao;
+                Ssr.Value = s.Ssr;
             }
             finally { _applyingPreset = false; }
             // Runs after the guard is cleared. If a write throws, the finally still clears the
             // guard but this refresh is skipped.
             Driver.SettingsChanged();
             Net.OnLocalRenderSettingsChanged();
+        }
+
+        /// <summary>
+        /// The value of every render setting under a named preset. Each value is picked from
+        /// three cases: Vanilla, Ultra, or HD for any other preset. FogDensity, for example, is
+        /// 100, 65 or 75, and ShadowDistance 100, 150 or 125. It reads no entry, so BindConfig
+        /// can take its defaults from the HD case before anything is bound.
+        /// </summary>
+        private static RenderSettings PresetValues(Preset p)
+        {
+            bool v = p == Preset.Vanilla, u = p == Preset.Ultra;
+            return new RenderSettings
+            {
+                Preset = p,
+                HDResolution = !v,
+                RenderScale = u ? 150 : 100,
+                Posterize = !u,
+                PosterizeStrength = v ? 100 : 50,
+                FilmGrain = v,
+                FilmGrainStrength = 100,
+                Chromatic = v,
+                ChromaticStrength = 100,
+                DepthOfField = true,
+                SoftenFog = !v,
+                FogDensity = v ? 100 : (u ? 65 : 75),
+                SoftenFogIndoors = false,
+                AA = v ? AntiAliasing.Game : AntiAliasing.SMAA,
+                Anisotropic = !v,
+                FogQuality = u ? FogQuality.High : FogQuality.Game,
+                ShadowDistance = v ? 100 : (u ? 150 : 125),
+                SunShadowRes = v ? 1 : 2,
+                LampShadowRes = u ? 2 : 1,
+                MipLimit = v ? -1 : 0,
+                LodBias = v ? 1f : (u ? 2.5f : 1.5f),
+                Ssao = v ? EffectQuality.Game : EffectQuality.High,
+                Ssr = v ? EffectQuality.Game : (u ? EffectQuality.High : EffectQuality.Medium),
+            };
         }
 
         /// <summary>
